Task tips over characters are meant to support a per-character offset, but nothing can supply one, so every character gets the height-based position. Building tips cannot be adjusted at all, and a tip reused for a different building keeps the offset chosen for the first one. Callers should be able to give a particular character or building its own tip offset and later drop it again. A tip already on screen should move at once, and later tips over the same entity should respect the setting. Without a custom offset, freshly created tips must sit where they do today.

The character side of this is half built. GetCharactorOffset first looks in m_dicHeroOffset and returns the stored value if the character has an entry; otherwise it returns the configured height plus 0.3 along the up axis. The field is private and nothing in the class writes to it, so the first branch can never be taken. The comment on the field describes a per-character offset that no caller can actually supply.

Buildings have no such lookup. In the overload that takes a GBuildingTaskConfig, a new tip gets Vector3.zero when entity.Anchor is a transform named "anchor", and the three GGlobal.buildItemPositionOffset values otherwise. The DLC overload reaches the same two outcomes by searching the entity for a child called "anchor". In both, the choice is made only inside the branch that creates a tip.

That last point causes a second problem. When the group id already has a tip, anchorObject is replaced with the new building's anchor but the offset stays as it was first set. If group 4 starts on a building with an "anchor" child and is then pointed at one without, the tip hangs on the second building's root with a zero offset instead of the global one. The character path already avoids this by calling RefreshPos on every call.

The two problems belong together. A custom building offset that is only consulted at creation would be ignored whenever a tip is reused, so the building offset has to be worked out on each call anyway. Once it is, the stale offset on reuse disappears. This is a visible difference for existing callers, but only for a reused tip whose new building has a different anchor situation, and the task asks for it.

For characters I add SetCharactorOffset and ClearCharactorOffset next to the existing lookup, keeping its spelling. The lookup itself needs no change: an entry replaces the height-based value entirely, which is what the present branch already says. I considered treating the custom value as an addition to the default, but that would contradict the lookup as written, and a caller who wants a fixed spot would have to know the height to cancel it out.

Take a character whose configured height is 1.5. Today its tip always goes to (0, 1.8, 0). After SetCharactorOffset with (0, 2.5, 0), the lookup returns (0, 2.5, 0), and a tip already over that character moves there straight away. After ClearCharactorOffset the entry is gone and the tip returns to (0, 1.8, 0). A character that never gets an entry still gets (0, 1.8, 0).

Moving a visible tip means finding it from the entity, while the tips are keyed by role id or group id. I walk the relevant map and compare CurCharaterEntity or CurBuildItemEntity with the entity passed in. An index from entity to id would need upkeep at every assignment and removal, and these maps probably hold few tips at once, so the walk is simpler. It also covers one entity that carries tips under two ids, since both match.

Clearing a building's offset is harder than clearing a character's, because the default depends on which anchor rule placed the tip. One overload judges the name of entity.Anchor, the other judges a child search, and the two could disagree for the same building. Asking DlcControl at clearing time would be a guess about which overload ran earlier. Instead I remember the default for each group id in m_dicBuildingDefaultOffset when the tip is placed, and clearing simply goes back to it.

Both overloads then share RefreshBuildingPos, which takes the group id, the entity and whether a proper anchor was found. It records the default and positions the tip through GetBuildingOffset. Each overload keeps its own test for what counts as an anchor, so a fresh tip with no custom offset ends up with the same value as before. With a global offset of (0, 2, 0), for example, a new tip on a building without an anchor gets (0, 2, 0), and one with an anchor gets zero.

In the DLC overload I lift the child search above the branch, because both branches perform it and the result is needed afterwards too. The position is now set after SetActive(true) rather than before it. The character path already works in that order within a single call, so I don't expect a visible jump. In the other overload the position also follows the anchorObject assignment, which matches how the DLC overload does it today.

The custom offset belongs to the entity, not to the tip. RemovePopItem therefore leaves it alone and drops only the remembered default for the group id, since that value describes a tip that no longer exists. A character whose tip goes away and comes back keeps its setting, which matters because CharaterBuildTaskComponent refreshes this component by HeroId and has no offset to pass. The cost is that the dictionaries hold a reference to the entity until the caller clears it, so Destory has to empty them as well.

A few edge cases shape the details. A custom offset of Vector3.zero is legitimate, so presence in the dictionary decides, never the value. Setting an offset on a null entity is a caller mistake and gets logged like the other null entities here, because a null key would throw. Clearing on null, or on an entity without an entry, has nothing to undo and does nothing. If a group tip has moved on to another building, setting an offset on the old building leaves that tip where it is, because the comparison uses the current entity.

RefreshComponent and its parameter arrays do not come into it. Its branches are chosen by array length, and an optional fifth value would mix a lasting per-entity setting into a call that describes one task state. Separate methods let whoever knows about an awkwardly shaped model set the offset once, while the task code goes on refreshing tips as it does now. The signatures of the existing setters stay the same.

A test should pin down that a character offset set before its tip exists is used on creation, that one set while the tip is shown moves it at once, and that clearing restores the height-based value. For buildings it should cover the same three cases under both overloads, plus a group id reused from an anchored building to an unanchored one and back, expecting the offset to follow each time. Last, it should check that a custom offset survives RemovePopItem and is gone after Destory.

@@ -18,10 +18,17 @@
     private Dictionary<int, TaskTipsData> m_dicHero = new Dictionary<int, TaskTipsData>();
 
     /// <summary>
-    /// Per-character tip offset; when a character has no entry, GetCharactorOffset falls back to
-    /// one computed from its height.
+    /// Per-character tip offset, filled by SetCharactorOffset; when a character has no entry,
+    /// GetCharactorOffset falls back to one computed from its height.
     /// </summary>
     private Dictionary<CharaterEntity, Vector3> m_dicHeroOffset = new Dictionary<CharaterEntity, Vector3>();
+
+    /// <summary>
+    /// Per-building tip offset, filled by SetBuildingOffset; a building without an entry uses the
+    /// default kept for its group id in m_dicBuildingDefaultOffset.
+    /// </summary>
+    private Dictionary<BuildItemEntity, Vector3> m_dicBuildingOffset = new Dictionary<BuildItemEntity, Vector3>();
+    private Dictionary<int, Vector3> m_dicBuildingDefaultOffset = new Dictionary<int, Vector3>();
 
     /// <summary>
     /// Building and role ids share this list in insertion order, so HideAllPopItems can remove
@@ -43,6 +50,9 @@
         base.Destory();
         m_dicBuilding.Clear();
         m_dicHero.Clear();
+        m_dicHeroOffset.Clear();
+        m_dicBuildingOffset.Clear();
+        m_dicBuildingDefaultOffset.Clear();
         _ids.Clear();
         _curTaskDatas.Clear();
     }
@@ -118,25 +128,16 @@
         {
             _ids.Add(groupId);
 
-            // A new tip's anchorObject is set after this block, for new and reused tips alike.
+            // The anchorObject and offset are set after this block, for new and reused tips alike.
             TaskTipsData tips = (TaskTipsData) GetData();
-            Transform transform = entity.Anchor;
-            tips.RefreshPos(Vector3.zero);
-            
-            // The offset is zero when Anchor is a transform named "anchor" and the global building
-            // offset otherwise; a reused tip keeps the offset from its creation.
-            if (transform.name!= "anchor")
-            {
-                tips.RefreshPos(new Vector3(GGlobal.buildItemPositionOffset[0], GGlobal.buildItemPositionOffset[1],
-                    GGlobal.buildItemPositionOffset[2]));
-            }
-
             tips.SetActive(true);
             m_dicBuilding.Add(groupId, tips);
             _curTaskDatas.Add(tips);
         }
 
         m_dicBuilding[groupId].anchorObject = entity.Anchor.gameObject;
+        // Only a transform named "anchor" counts as a proper anchor here.
+        RefreshBuildingPos(groupId, entity, entity.Anchor.name == "anchor");
         m_dicBuilding[groupId].BuildingTaskConfig = config;
         m_dicBuilding[groupId].CurBuildItemEntity = entity;
         m_dicBuilding[groupId].IsHero = false;
@@ -155,36 +156,24 @@
             return;
         }
 
-        // On reuse the anchor is looked up again as on creation, while the offset stays as first
-        // set.
+        // The anchor is looked up on every call, so the anchorObject and offset of a reused tip
+        // follow the current entity.
+        Transform anchor = entity.transform.Find("anchor");
         if (m_dicBuilding.ContainsKey(groupId))
         {
-            Transform anchor = entity.transform.Find("anchor");
-            m_dicBuilding[groupId].anchorObject = null != anchor ? anchor.gameObject : entity.gameObject;
             m_dicBuilding[groupId].SetActive(true);
         }
         else
         {
             _ids.Add(groupId);
             TaskTipsData tips = (TaskTipsData) GetData();
-            Transform transform = entity.transform.Find("anchor");
-            if (null != transform)
-            {
-                tips.anchorObject = transform.gameObject;
-                tips.RefreshPos(Vector3.zero);
-            }
-            else
-            {
-                tips.anchorObject = entity.gameObject;
-                tips.RefreshPos(new Vector3(GGlobal.buildItemPositionOffset[0], GGlobal.buildItemPositionOffset[1],
-                    GGlobal.buildItemPositionOffset[2]));
-            }
-
             tips.SetActive(true);
             m_dicBuilding.Add(groupId, tips);
             _curTaskDatas.Add(tips);
         }
 
+        m_dicBuilding[groupId].anchorObject = null != anchor ? anchor.gameObject : entity.gameObject;
+        RefreshBuildingPos(groupId, entity, null != anchor);
         // Only the DLC config is assigned here; BuildingTaskConfig keeps whatever an earlier call
         // left on this tip.
         m_dicBuilding[groupId].BuildingDlcTaskConfig = config;
@@ -216,7 +205,7 @@
             _curTaskDatas.Add(tips);
         }
 
-        // The offset is recomputed on every call, unlike building tips, so a reused character tip
+        // The offset is recomputed on every call, as for building tips, so a reused character tip
         // follows the current entity's offset.
         m_dicHero[roleId].RefreshPos(GetCharactorOffset(entity));
         m_dicHero[roleId].BuildingTaskConfig = config;
@@ -231,6 +220,87 @@
             return m_dicHeroOffset[entity];
         else
             return (entity.charaterConfig.heigh + 0.3f) * Vector3.up;
+    }
+
+    /// <summary>
+    /// Replaces the height-based tip offset of one character. A tip already over it moves at once,
+    /// and the offset outlives the tip until ClearCharactorOffset or Destory.
+    /// </summary>
+    public void SetCharactorOffset(CharaterEntity entity, Vector3 offset)
+    {
+        if (entity == null)
+        {
+            Debug.LogError("Charactor is null");
+            return;
+        }
+
+        m_dicHeroOffset[entity] = offset;
+        RefreshCharactorPos(entity);
+    }
+
+    public void ClearCharactorOffset(CharaterEntity entity)
+    {
+        if (entity != null && m_dicHeroOffset.Remove(entity))
+            RefreshCharactorPos(entity);
+    }
+
+    private void RefreshCharactorPos(CharaterEntity entity)
+    {
+        foreach (var pair in m_dicHero)
+        {
+            if (pair.Value.CurCharaterEntity == entity)
+                pair.Value.RefreshPos(GetCharactorOffset(entity));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the default tip offset of one building. A tip already over it moves at once, and
+    /// the offset outlives the tip until ClearBuildingOffset or Destory.
+    /// </summary>
+    public void SetBuildingOffset(BuildItemEntity entity, Vector3 offset)
+    {
+        if (entity == null)
+        {
+            Ctrl.errorLog("SetBuildingOffset entity null");
+            return;
+        }
+
+        m_dicBuildingOffset[entity] = offset;
+        RefreshBuildingPos(entity);
+    }
+
+    public void ClearBuildingOffset(BuildItemEntity entity)
+    {
+        if (entity != null && m_dicBuildingOffset.Remove(entity))
+            RefreshBuildingPos(entity);
+    }
+
+    private void RefreshBuildingPos(BuildItemEntity entity)
+    {
+        foreach (var pair in m_dicBuilding)
+        {
+            if (pair.Value.CurBuildItemEntity == entity)
+                pair.Value.RefreshPos(GetBuildingOffset(pair.Key, entity));
+        }
+    }
+
+    // The default is zero on a proper anchor and the global building offset otherwise. It is kept
+    // per group id so that ClearBuildingOffset can go back to it.
+    private void RefreshBuildingPos(int groupId, BuildItemEntity entity, bool hasAnchor)
+    {
+        m_dicBuildingDefaultOffset[groupId] = hasAnchor
+            ? Vector3.zero
+            : new Vector3(GGlobal.buildItemPositionOffset[0], GGlobal.buildItemPositionOffset[1],
+                GGlobal.buildItemPositionOffset[2]);
+        m_dicBuilding[groupId].RefreshPos(GetBuildingOffset(groupId, entity));
+    }
+
+    private Vector3 GetBuildingOffset(int groupId, BuildItemEntity entity)
+    {
+        if (m_dicBuildingOffset.ContainsKey(entity))
+            return m_dicBuildingOffset[entity];
+        else
+            return m_dicBuildingDefaultOffset[groupId];
     }
 
     public void SetCharactorViewItem(int roleId, CharaterEntity entity, GBuildingDlcTaskConfig config)
@@ -324,6 +394,8 @@
             _curTaskDatas.Remove(m_dicBuilding[groupId]);
             RemoveCurrentData(m_dicBuilding[groupId]);
             m_dicBuilding.Remove(groupId);
+            // Only the tip's default goes; an offset from SetBuildingOffset stays with the entity.
+            m_dicBuildingDefaultOffset.Remove(groupId);
             _ids.Remove(groupId);
             return;
         }
